The asset loaders in Operations can break each other. They share one static connection, so two loads that overlap collide. The repair request loader makes it worse: it queries over Functions.connection but then closes the connection the asset loaders use, which can cut off a load in progress. Make every load independent of any other, all against the database in Vals.conStr, and always clean up what it used. Queries, error handling and table names must stay as they are. The repair request table need no longer belong to a DataSet, and loading it should leave Functions.connection alone.

Three loaders fill DataTables that end up on Vals, and two of them, get_assets and get_broken_assets, run on a single static MySqlConnection called conn. A MySqlConnection serves one active reader at a time, so that sharing only works while every load finishes before the next one starts. Nothing in the class enforces that. Whether the dashboard really loads from more than one thread has to be checked in its callers, but static loaders that write to static tables are easy to call from a background worker, and they should not depend on call order.

get_req_repairs_assets has a plainer fault. Its command is built on Functions.connection, yet its finally block calls conn.Close(). It cleans up a connection it never touched and does nothing for the one it did use. Fill closes a connection only if it opened it, so an already open Functions.connection simply stays open, which may be right for its owner. The conn.Close() call, however, is never right there.

Take an overlap as an example. One thread is inside get_assets, with Fill reading rows over conn, while another thread finishes get_req_repairs_assets. Its finally closes conn under the first thread, the asset Fill most likely throws, the catch passes the exception to Functions.SaveErrorMessage, and Vals.assetsLilst keeps the older table. The user sees stale assets because a repair query succeeded. With a connection per load, the second thread has nothing to close that the first one needs, and both tables are assigned.

A second example needs no overlap between the loaders at all. Suppose some other code has a data reader open on Functions.connection when get_req_repairs_assets runs. Today its command goes to that same busy connection, Fill fails, the error is logged and Vals.Repair_Req_Assets is not updated. Once the load opens its own connection, the reader elsewhere is irrelevant and the repair table is refreshed.

The smallest repair would be to swap Functions.connection for conn in the repair loader, so that it closes what it uses. That fixes the mismatch but puts a third user on the shared connection and makes collisions more likely. A lock around conn would stop the collisions, but it would make unrelated loads wait for each other and would still need care in every method. Opening a connection per load removes the shared state altogether, and since the connector pools connections by default, the repeated open should normally be cheap.

I put that in one private method, load_table, which takes the query and a table name, creates the connection, command and adapter in using statements, fills a DataTable and returns it. Each loader then comes down to one assignment to its field on Vals. Because the assignment happens only after load_table returns, a failed query still leaves the earlier table in place, which is what the comment in get_assets promises. The finally blocks go, since disposal now covers both success and failure.

Error handling has to stay uneven, because callers may rely on it. get_assets and get_req_repairs_assets keep their catch with Functions.SaveErrorMessage, and get_broken_assets keeps letting a query error reach its caller. So load_table itself catches nothing; it only guarantees cleanup and lets the exception travel. One corner does shift: a malformed connection string used to fail while the static conn field was being initialised, which blocks the whole class, whereas now it fails inside the individual load and follows that loader's own error path. I think that is the better place for it.

The repair loader goes through a DataSet only to get a table named Persons out of it. I keep that name by passing it to load_table, in case a binding or report looks at TableName, while the other two loads pass an empty string, which matches what new DataTable() gives them. What does change is that the DataSet property of the repair table becomes null. A caller that walks from the table to its DataSet would notice; that is improbable, but it deserves a quick search before this goes in.

The other assumption to check is that Functions.connection points at the same database as Vals.conStr. The repair query joins repair_req_assets to assets, the very table get_assets reads through strcon, so it is probably the same one. I keep strcon as the source of the connection string, so the asset loads connect exactly where they do now, and the header comment has to say that each load opens its own connection, since its sentence about a shared one stops being true.

A test against a small database should pin down a few things. With Functions.connection held open by a reader, get_req_repairs_assets should still fill Vals.Repair_Req_Assets, leave that reader usable and produce a table named Persons. Running get_assets and get_broken_assets in parallel many times should log nothing and throw nothing. With the server unreachable, get_assets should keep the table already in Vals.assetsLilst, while get_broken_assets should throw.

@@ -1,7 +1,8 @@
 /*
  * Loads asset records from the MySQL database into static DataTables held on Vals, so other code
- * reads the cached tables instead of querying again. The methods share one static connection built
- * from Vals.conStr. assets_data_operator reloads the main asset table only when the cached copy
+ * reads the cached tables instead of querying again. Every load opens its own connection from
+ * Vals.conStr and disposes it afterwards, so loads that overlap do not affect each other.
+ * assets_data_operator reloads the main asset table only when the cached copy
  * has no rows, and two of the loaders log failures through Functions.SaveErrorMessage instead of
  * throwing.
  */
@@ -15,32 +16,39 @@
     class Operations
     {
         private static string strcon = Vals.conStr;
+
         /// <summary>
-        /// Shared by the methods here; Fill opens it itself when it is closed, so no explicit Open
-        /// call is made.
+        /// Runs a query on a connection of its own and returns the rows as a new table. Fill opens
+        /// the connection itself, so no explicit Open call is made. Errors are not caught here;
+        /// each loader decides whether to log them or let them through.
         /// </summary>
-        private static MySqlConnection conn = new MySqlConnection(strcon);
+        /// <param name="query">The SELECT statement to run.</param>
+        /// <param name="tableName">TableName of the returned table; may be empty.</param>
+        private static DataTable load_table(string query, string tableName)
+        {
+            using (MySqlConnection conn = new MySqlConnection(strcon))
+            using (MySqlCommand command = new MySqlCommand(query, conn))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            {
+                DataTable table = new DataTable(tableName);
+                adapter.Fill(table);
+                return table;
+            }
+        }
 
         public static void get_assets()
         {
             string query = "SELECT `id`, `name`, `category`, `Bcost`, `DepletionPerc`, `description`, `qty`, `allocated`, `sub_allocated`, `state`, `added_by`, date_received FROM `assets`";
             try
             {
-                MySqlDataAdapter adapter = new MySqlDataAdapter(new MySqlCommand(query, conn));
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                // Assigned only after Fill succeeds; on an error the previously cached table stays
-                // in Vals.assetsLilst.
-                Vals.assetsLilst = table;
+                // Assigned only after the load succeeds; on an error the previously cached table
+                // stays in Vals.assetsLilst.
+                Vals.assetsLilst = load_table(query, "");
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
                 return;
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
@@ -48,11 +56,8 @@
         {
             // Matches rows whose state is exactly 'Broken'; with no try block here, a query error
             // reaches the caller.
-            MySqlDataAdapter adapter = new MySqlDataAdapter(new MySqlCommand("SELECT `id`, `name`, `category`, `qty`, `allocated`, `sub_allocated`, `state`, `asset_condition` FROM `assets` WHERE `state` = 'Broken'", conn));
-            DataTable table = new DataTable();
-            adapter.Fill(table);
-
-            Vals.BrokenAssets = table;
+            string query = "SELECT `id`, `name`, `category`, `qty`, `allocated`, `sub_allocated`, `state`, `asset_condition` FROM `assets` WHERE `state` = 'Broken'";
+            Vals.BrokenAssets = load_table(query, "");
         }
 
         public static void get_req_repairs_assets()
@@ -60,21 +65,14 @@
             string query = "SELECT repair_req_assets.id, assets.name, assets.category, assets.allocated, price, ext_price, req_reason, req_date, req_by, req_state FROM repair_req_assets, assets WHERE repair_req_assets.asset = assets.id";
             try
             {
-                MySqlDataAdapter adapter = new MySqlDataAdapter(new MySqlCommand(query, Functions.connection));
-                DataSet dsPer = new DataSet();
-                adapter.Fill(dsPer, "Persons");
                 // Holds one row per repair request whose asset id exists in assets; requests
                 // without a matching asset are left out by the join.
-                Vals.Repair_Req_Assets = dsPer.Tables["Persons"];
+                Vals.Repair_Req_Assets = load_table(query, "Persons");
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
                 return;
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
